The window for choosing whether the blue and orange keys send an OEM code gives no sign that the user has altered anything since it opened. The title stays the same whatever is ticked, so someone who is interrupted, or who toggles a box by accident, cannot tell whether Cancel would throw something away. Show in the title, with a leading asterisk, that the boxes differ from the settings last loaded or saved. The asterisk should disappear when the user puts the boxes back. What gets saved and how the window closes must stay as they are.

The form lets the user decide, for two keys, whether an OEM code is sent. According to its header comment, a box is checked when its entry's Mode is 1, any button but Cancel replaces the list, and Cancel leaves the list as it was. So there is a real difference between leaving by Cancel and leaving by another button, but only if the user has altered something. Nothing on the window says whether that is so.

The cause is simple. The title is assigned once, in init_language, straight from setting.SendOEMCode_SendOEMCode. The constructor calls init_language and then init_ui_value, and ends there. No state from the moment of loading is kept for later comparison, and the constructor attaches no handler to the boxes. The form therefore has nothing to compare against and no point at which it would update the title.

I want the title to carry the information, because it needs no new translated text. A confirmation question on Cancel would be the other obvious route, but it needs a sentence in every language, and those strings come from LanguageSetting, which lives elsewhere. It would also put an extra step in front of a user who really does mean to cancel. An asterisk is a common sign for unsaved work and reads the same in any language.

I put the asterisk in front of the title and not behind it. A title bar can be narrow, and a long translated title would lose its end first, which is exactly where a trailing mark would sit. The leading position also makes the mark easy to spot when it comes and goes. The plain title has to be kept separately, so that the mark can be removed by assigning the original text again, without cutting characters off whatever the title currently holds.

The comparison is with a remembered state, not a flag that turns on at the first click. A flag would stay on after the user ticks a box and unticks it again, and then it would claim a change that no longer exists. Two booleans, one per key, are enough to answer the question each time a box changes. Both boxes can share one handler, since the answer always depends on both of them and never on which one raised the event.

Take a list in which Key 1 has Mode 1 and Key 2 has Mode 0. The form opens with blue checked and orange unchecked. If the user unchecks blue, the present code leaves the title at the plain text. With the new code blue is false against a remembered true, so the title becomes an asterisk, a space and the plain text. If the user checks blue again, both comparisons are equal and the plain title returns.

A second case shows why both boxes go into one test. From the same start, the user unchecks blue and checks orange, which marks the title. Putting only blue back leaves orange at true against a remembered false, so the mark has to stay. It goes away only once orange is unchecked too. Under the present code the title is the same through all of these steps.

Order matters in the constructor. init_ui_value sets up the boxes, and that must not look like something the user did. I therefore take the snapshot after it returns and attach the handlers after that. Taking the snapshot in the constructor, not inside the loading method, also means it is always taken, whichever way that method ends. A freshly opened form then always has the plain title.

Keys without an entry need no special treatment. Their boxes stay hidden, so the user cannot toggle them, and the snapshot holds whatever value they have, so they always compare as equal. I deliberately do not ask for Visible in the comparison. In Windows Forms that property also depends on whether the parent is shown, so during construction it reads false even for a box that is about to appear. Checked has no such dependency and is the safer thing to rely on.

Once the new entries are handed to the control, the boxes and the saved settings agree again, so I take the snapshot anew at that point, just before Close. A dialog object can outlive its closing, and it should not go on claiming unsaved work after a save. The save itself keeps its steps: the same entries are added and the same Close call follows. The Cancel path gets no new code, since a cancelled form has no saved state to record.

The main form creates this dialog with the parameterless constructor, and that constructor keeps its signature. Everything I add is private, so no caller has to be adapted. Choosing CheckStateChanged ties the update to the box's state and not to the mouse, so the keyboard and code that sets Checked are covered as well. The handler's EventArgs and EventHandler need the System namespace, which calls for one more using line. The header comment should mention the title too, since it describes how the form behaves.

A test should pin down four things: the title is plain right after opening, it starts with the asterisk after one box is toggled, it stays marked while either box still differs, and it is plain again when both are back. A further check should toggle a box, save, and look at both the title and the resulting list, so that the new bookkeeping is shown not to disturb what is stored. The main form's tests already reach this dialog, so they are probably a fitting place for such cases. If any of them compares the title after toggling a box, it will notice the new asterisk, and that is the one difference I intend.

@@ -4,8 +4,10 @@
  * start hidden, and only keys that already have an entry in that list are shown; each one is
  * checked when its entry's Mode is 1. On any button but Cancel, the list is replaced by new
  * entries built only from the visible boxes, so a key missing from the list stays missing. Cancel
- * leaves the list as it was.
+ * leaves the list as it was. While a check box differs from the settings last loaded or saved, the
+ * title starts with an asterisk.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ButtonAssignment.Setting;
@@ -20,6 +22,26 @@
     public partial class SendOEMCodeForm : Form
     {
         /// <summary>
+        /// Put before the title while there are unsaved changes
+        /// </summary>
+        private const string CHANGED_TITLE_PREFIX = "* ";
+
+        /// <summary>
+        /// The title in the current language, without the prefix
+        /// </summary>
+        private string plainTitle = "";
+
+        /// <summary>
+        /// State of the blue key's check box when the settings were last loaded or saved
+        /// </summary>
+        private bool savedBlueChecked = true;
+
+        /// <summary>
+        /// State of the orange key's check box when the settings were last loaded or saved
+        /// </summary>
+        private bool savedOrangeChecked = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SendOEMCodeForm()
@@ -33,6 +55,11 @@
 
             init_language();
             init_ui_value();
+
+            // Tracking starts only now, so that filling the boxes does not count as a change.
+            remember_saved_state();
+            this.chkSendBlueOEMCode.CheckStateChanged += new EventHandler(chkSendOEMCode_CheckStateChanged);
+            this.chkSendOrangeOEMCode.CheckStateChanged += new EventHandler(chkSendOEMCode_CheckStateChanged);
         }
 
         /// <summary>
@@ -41,7 +68,8 @@
         private void init_language()
         {
             LanguageSetting setting = AbstractXMLSetting<LanguageSetting>.GetInstance();
-            this.Text = setting.SendOEMCode_SendOEMCode;
+            plainTitle = setting.SendOEMCode_SendOEMCode;
+            this.Text = plainTitle;
             this.chkSendBlueOEMCode.Text = StringHelper.ToString(setting.SendOEMCode_SendBlueKeyOEMCode);
             this.chkSendOrangeOEMCode.Text = StringHelper.ToString(setting.SendOEMCode_SendOrangeKeyOEMCode);
         }
@@ -88,6 +116,49 @@
                     chkSendOrangeOEMCode.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the current state of the check boxes as the one later changes are compared with
+        /// </summary>
+        private void remember_saved_state()
+        {
+            savedBlueChecked = chkSendBlueOEMCode.Checked;
+            savedOrangeChecked = chkSendOrangeOEMCode.Checked;
+            update_title();
+        }
+
+        /// <summary>
+        /// Tells whether a check box differs from the settings last loaded or saved
+        /// </summary>
+        private bool has_unsaved_change()
+        {
+            // A hidden box cannot be toggled by the user, so it always equals its saved state.
+            return chkSendBlueOEMCode.Checked != savedBlueChecked
+                || chkSendOrangeOEMCode.Checked != savedOrangeChecked;
+        }
+
+        /// <summary>
+        /// Shows the title with or without the prefix for unsaved changes
+        /// </summary>
+        private void update_title()
+        {
+            if (has_unsaved_change())
+            {
+                this.Text = CHANGED_TITLE_PREFIX + plainTitle;
+            }
+            else
+            {
+                this.Text = plainTitle;
+            }
+        }
+
+        /// <summary>
+        /// The event of either check box being checked or unchecked
+        /// </summary>
+        private void chkSendOEMCode_CheckStateChanged(object sender, EventArgs e)
+        {
+            update_title();
         }
 
         /// <summary>
@@ -144,6 +215,9 @@
                 control.AddButtonOEMCodeInfo(orangeInfo);
             }
 
+            // The list now matches the boxes, so nothing is unsaved any more.
+            remember_saved_state();
+
             this.Close();
         }
     }
